The harness only reports the end state of a typed line. "wait 15" plays 900 frames and then prints the whole state once. You cannot tell when something appeared during that time, for example the timer's dialogue. You also cannot tell whether something appeared and then vanished again before the last frame. A button click has the same problem: its effect is buried in the four-line dump.

Each line should also report what it changed: which objects became active or inactive, and any change of time scale. During a wait, each change should be reported with the moment it happened, frame by frame.

Today the main loop handles two kinds of line. A "wait SECONDS" line runs `Time.Frame (1f / 60, objects)` as long as `i < seconds * 60`. An "OBJECT METHOD" line sends one message to the first object with that name. Both then call `Print ()`, which writes the active objects, the two labels, the bus angles and the time scale, audio, level and saved-level line. Nothing is recorded between frames. A long wait therefore loses its history: the timer is set to `time = 10f`, and "wait 15" only shows where things stand after 15 seconds. A panel that a script shows and a later frame hides never appears at all. When it appears also cannot be read off. That is the gap in this file's own job, which is to stand in for the engine and let someone watch a level play.

The right place to watch is the active set, the same `activeSelf` walk over `objects` that the first `Print` line does, plus `Time.timeScale`. Those are what the level's scripts visibly change: dialogs, menus, cameras, pausing. I leave the labels out of the per-frame comparison. The timer label is probably rewritten while the clock runs, and reporting it every frame would drown the useful lines. Bus angles only move when the reset button is used, and the full Print after the line still shows them.

I pull the active-set expression out of Print into a small local function, `Active ()`. It returns the names in creation order, so Print prints exactly what it prints today and the comparison uses the same definition. A second local function, `Report`, takes a heading and, by reference, the last active list and the last time scale. It writes one line, the heading, a colon and the changes joined by "; ", and only if something differs. It then moves both references on to the present state. Passing them by reference lets the caller keep one running "before" across frames without a tuple return at each call site.

Each frame is compared with the frame before it, not with the state when the wait began. This is what makes a show-then-hide visible. Comparing against the start would collapse it to nothing, which is the weakness I am fixing. The cost is at most one extra `Active ()` list per frame. A "wait 15" is 900 frames of a list of about twenty names, which is nothing for a harness.

The heading for a frame is "after" followed by `(i + 1) / 60f` formatted as "0.00", then " s". It is the time at the end of that frame, counted from the start of the wait line, not from program start. For "wait 0.01" the loop runs one frame, since 0 < 0.6, and a change in it would be headed "after 0.02 s", because 1/60 rounds to 0.02. For "wait 1.5" the last frame is i = 89, so its heading is "after 1.50 s". Formatting with the current culture matches `float.TryParse`, which already reads the seconds in the current culture.

For an "OBJECT METHOD" line the heading is the line's two words. The same capture before the branch serves both kinds. The pause object's method probably activates `pausemenu` and sets the time scale to 0, so a typed "pause Pause" would print something like "pause Pause: shown pausemenu; timeScale 1 -> 0", followed by the usual four lines. Today it prints only the four lines, and the reader has to spot the difference.

Shown and hidden names come from `Except` in each direction, which keeps creation order. Names here are unique, so set semantics lose nothing. Within one report, shown comes before hidden, which comes before time scale. A line that changes nothing, such as a wait before anything is due, prints no report, and output then matches today's exactly. An unrecognised line still prints its hint and skips Print. The capture before it is simply unused.

Some edge cases. A negative or zero wait runs no frames and reports nothing. A level load triggered by a message changes only what Print already shows, so it needs no report. The reported time scale is whatever `Time.timeScale` holds. I type the reference parameter as float, as Unity does. The wait keeps stepping at a fixed 1/60, even if a script sets the time scale to 0. That is `Time.Frame`'s concern, not this loop's, and I leave it alone.

Comments have to follow. The opening comment says typed lines become button clicks; it should also say the harness reports what each line changes. The comment on `objects` lists who walks it in order, and the reports now do too. The comment on the wait test gains a sentence about per-frame reporting. Its existing claims (wait wins over an object named wait, 90 frames for 1.5, one frame for 0.01) stay true.

A test should pin down several things. "wait 0.01" with no due change prints no report line. A typed "pause Pause" prints its heading with the words of the line. A wait long enough to pass the timer's ten seconds prints a heading close to "after 10.00 s", with the timer's panels among the shown names; this probably depends on how the timer script counts. A change undone within one wait prints two report lines, one showing and one hiding. Print's active line must stay byte for byte what it is now.

@@ -1,13 +1,14 @@
 // Plays Unity's part for one level: builds its objects, wires the scripts' fields as the Inspector
-// would, sends the engine's messages and frames, and turns typed lines into button clicks.
+// would, sends the engine's messages and frames, turns typed lines into button clicks, and reports
+// which objects each typed line shows or hides and how it changes the time scale.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Every object made, in creation order; start-up messages, frames and Print walk it in that order,
-// and typed lines find objects in it by name.
+// Every object made, in creation order; start-up messages, frames, Print and the change reports walk
+// it in that order, and typed lines find objects in it by name.
 var objects = new List<GameObject> ();
 GameObject Make (string name, bool active = true) {
 	var gameObject = new GameObject (name);
@@ -69,14 +70,22 @@
 	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	// Only a two-word line names an object, and the first object with that name wins.
 	var gameObject = words.Length == 2 ? objects.Find (o => o.name == words[0]) : null;
+	// Active objects and time scale before the line runs, so that what it changes can be reported.
+	var before = Active ();
+	var scale = Time.timeScale;
 	// The word wait is tested first, so it wins over an object of that name. wait 1.5 plays 90
-	// frames of 1/60 s, and wait 0.01 still plays one frame, since 0 < 0.6.
+	// frames of 1/60 s, and wait 0.01 still plays one frame, since 0 < 0.6. Each frame is compared
+	// with the one before it, so every change is reported with the time into the wait it happened
+	// at, even one that a later frame undoes.
 	if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], out float seconds)) {
-		for (int i = 0; i < seconds * 60; i++)
+		for (int i = 0; i < seconds * 60; i++) {
 			Time.Frame (1f / 60, objects);
-	} else if (gameObject != null)
+			Report ("after " + ((i + 1) / 60f).ToString ("0.00") + " s", ref before, ref scale);
+		}
+	} else if (gameObject != null) {
 		gameObject.SendMessage (words[1]);
-	else {
+		Report (words[0] + " " + words[1], ref before, ref scale);
+	} else {
 		// An unrecognised line prints a hint and skips Print, as nothing changed.
 		Console.WriteLine ("Unknown line, type OBJECT METHOD or wait SECONDS: " + line);
 		continue;
@@ -84,9 +93,30 @@
 	Print ();
 }
 
+// Names of the active objects, in creation order; Print lists them and Report compares them.
+List<string> Active () => objects.Where (o => o.activeSelf).Select (o => o.name).ToList ();
+
 void Print () {
-	Console.WriteLine ("active: " + string.Join (" ", objects.Where (o => o.activeSelf).Select (o => o.name)));
+	Console.WriteLine ("active: " + string.Join (" ", Active ()));
 	Console.WriteLine ("camera label: " + cameraSwitch.text.text + "  timer label: " + timer.timerLabel.text);
 	Console.WriteLine ("buses: " + string.Join (" ", buses.Select (b => b.transform.eulerAngles)));
 	Console.WriteLine ("timeScale " + Time.timeScale + "  audio paused " + AudioListener.pause + "  level " + Application.loadedLevelName + "  savedlevel " + PlayerPrefs.GetString ("savedlevel"));
 }
+
+// Prints, on one line under the heading, the objects shown and hidden since last and any change of
+// time scale since lastScale, then moves both on to the present state; no change prints nothing.
+void Report (string heading, ref List<string> last, ref float lastScale) {
+	var now = Active ();
+	var changes = new List<string> ();
+	var shown = now.Except (last).ToList ();
+	var hidden = last.Except (now).ToList ();
+	if (shown.Count > 0)
+		changes.Add ("shown " + string.Join (" ", shown));
+	if (hidden.Count > 0)
+		changes.Add ("hidden " + string.Join (" ", hidden));
+	if (Time.timeScale != lastScale)
+		changes.Add ("timeScale " + lastScale + " -> " + Time.timeScale);
+	if (changes.Count > 0)
+		Console.WriteLine (heading + ": " + string.Join ("; ", changes));
+	(last, lastScale) = (now, Time.timeScale);
+}
